The selection lists that offer GDT field identifiers as export targets spell out every entry in full. The label for FK 6227 stands in four lists, as do those for 6228, 6331 and 8480, and the "nicht übertragen" entry stands in all five. Each field number is also typed twice per entry, once as the stored value and once in the text. One wording correction means several identical changes, and a missed one shows users different names for the same field. Each field's wording should be kept once, and the number shown should always match the stored value. Entries, texts, order and the independence of the lists must stay as they are.

The five lists concerned are DiagnosisItems, OrderNoItems, ExclusionNumberItems, RequestFieldItems and FindingFieldItems. Each is a List of GenericSelection<string> written out by hand: a first entry with a null value and the text "nicht übertragen", then one entry per GDT field with the identifier as value and a text of the form "FK nnnn (name)". Leaving the null entries aside, that makes twenty entries for only eight different fields.

The repetition is uneven, which makes it easy to get wrong. 6227, 6228, 6331 and 8480 appear in four of the lists, while 6205, 9901, 6220 and 6221 appear in one each. Someone who corrects "Ergebnistabellentext" in OrderNoItems has to know that the same words also stand in DiagnosisItems, ExclusionNumberItems and RequestFieldItems. The summary on OrderNoItems points only to ExclusionNumberItems, and a missed copy compiles without complaint.

The second weakness sits inside a single entry. In an entry such as the one for 6331, the number is typed once as the value and again within the text. The value is what probably ends up in the saved configuration, and the text is what the user picks by. If the two ever differ, the user chooses one field and the export fills another. Today all of them agree, so this is a risk in the structure and not a present fault.

What I want is one place that knows the German name of a field, and one place that turns an identifier into an entry. Each list then only says which fields it offers and in which order, and that is the only thing in which the lists really differ. GetFieldName holds the eight names, and CreateFieldItems puts the null entry first and then adds one entry per given field, building the text from the same string it stores as the value.

The most obvious shortcut would be to let ExclusionNumberItems refer to OrderNoItems, since their entries are identical. The comments on the two rule that out: they are deliberately separate instances, so that either can change without affecting the other. CreateFieldItems creates a new List on every call, so that stays true, and even the entry objects are not shared between lists.

Another option is a common base of the four shared fields to which DiagnosisItems and RequestFieldItems add their extra one. I decide against it because the extras sit at opposite ends: 6205 comes directly after the null entry in DiagnosisItems, while 9901 comes last in RequestFieldItems. A base list would need a way to prepend and a way to append, and a reader would have to assemble the order mentally. Naming the fields in full at each list is slightly longer but shows the result directly.

For the names themselves a static dictionary would be natural, but static field initialisers run in textual order. The public lists come first in the class, so a dictionary declared below them would still be null when DiagnosisItems is being built, and the type would fail to initialise. Moving it to the top would work but would leave a trap for anyone who reorders the members. A switch in a method does not depend on that order at all.

The same reasoning applies to the identifiers. I give them names such as CommentField and ResultTableTextField, and they are const, not static readonly, so they are usable wherever they are declared and can serve as case labels. A mistyped constant name in a list is then a compile error, whereas a mistyped "6228" in today's literals goes through unnoticed. A short comment records why they are constants, because otherwise somebody might tidy them into static readonly fields.

Taking DiagnosisItems as an example, its second entry today is the value "6205" with the literal text "FK 6205 (Aktuelle Diagnose)". Under the new code CreateFieldItems receives "6205" as its first argument, GetFieldName returns "Aktuelle Diagnose", and the pieces join to "FK 6205 (Aktuelle Diagnose)". Value and text are the same as before, and the entry is still at index 1, behind the null entry.

FindingFieldItems is the smallest case. It holds three entries today: null, "6220" with "FK 6220 (Befund)" and "6221" with "FK 6221 (Fremdbefund)". The call with FindingField and ExternalFindingField yields exactly those three in that order. None of the four widely shared fields slips in, because nothing is added implicitly except the null entry, which all five lists already start with.

One new situation needs a decision: a field that is handed to CreateFieldItems but has no name in the switch. Returning an empty name would put "FK nnnn ()" in front of a user, so GetFieldName throws an ArgumentOutOfRangeException carrying the identifier. As the lists are built during type initialisation, this surfaces as a failure to initialise the class the first time one of its lists is used. That is harsh, but it can only come from an incomplete extension of this class, never from user data, since both methods are private. The exception type is the reason for the additional System import.

For the code that consumes the lists nothing should be noticeable. The field names, their declared type IReadOnlyList<GenericSelection<string>> and the concrete List behind it all remain. The texts are now joined at run time instead of being literals, which matters only to a comparison by reference, and I consider such a comparison very unlikely for display text. Stored identifiers are untouched, so saved configurations should keep resolving to the same entries.

I limit the work to these five lists. The GDT 3.0 region that follows FindingFieldItems stays as it is, since the helper is built around field identifiers and the "FK" label and has nothing to offer anything that is not made of those. The summaries above the five lists also remain correct, including the one that calls 9901 a joker field and the one that says only 6220 and 6221 are offered besides null.

A test should pin the complete content of each of the five lists as ordered pairs of value and text, written as literals in the test and not derived from the class, so that an accidental change of wording or order shows up. It should check that the first value is null everywhere and that OrderNoItems and ExclusionNumberItems are equal in content but not the same instance. For the non-null entries it can also assert that the text begins with "FK " followed by the value. Touching the lists at all covers the switch as well, because a missing name would stop the class from initialising.

@@ -8,6 +8,7 @@
  */
 using fenlaNex.Connect.GDT.BL.Processing;
 using fenlaNex.Connect.Xdt.Infrastructure.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace fenlaNex.Connect.GDT.BL.Export.Configuration
@@ -28,65 +29,35 @@
         /// Besides null, offers 6205 in addition to the four fields shared with the order number
         /// and exclusion number lists.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<string>> DiagnosisItems = new List<GenericSelection<string>>
-        {
-            new GenericSelection<string>(null, "nicht übertragen"),
-            new GenericSelection<string>("6205", "FK 6205 (Aktuelle Diagnose)"),
-            new GenericSelection<string>("6227", "FK 6227 (Kommentar)"),
-            new GenericSelection<string>("6228", "FK 6228 (Ergebnistabellentext)"),
-            new GenericSelection<string>("6331", "FK 6331 (Inhalt der freien Kategorie)"),
-            new GenericSelection<string>("8480", "FK 8480 (Ergebnis-Text)")
-        };
+        public static readonly IReadOnlyList<GenericSelection<string>> DiagnosisItems =
+            CreateFieldItems(DiagnosisField, CommentField, ResultTableTextField, FreeCategoryField, ResultTextField);
 
         /// <summary>
         /// Has the same five entries as ExclusionNumberItems but is a separate instance, so either
         /// list can change without affecting the other.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<string>> OrderNoItems = new List<GenericSelection<string>>
-        {
-            new GenericSelection<string>(null, "nicht übertragen"),
-            new GenericSelection<string>("6227", "FK 6227 (Kommentar)"),
-            new GenericSelection<string>("6228", "FK 6228 (Ergebnistabellentext)"),
-            new GenericSelection<string>("6331", "FK 6331 (Inhalt der freien Kategorie)"),
-            new GenericSelection<string>("8480", "FK 8480 (Ergebnis-Text)")
-        };
+        public static readonly IReadOnlyList<GenericSelection<string>> OrderNoItems =
+            CreateFieldItems(CommentField, ResultTableTextField, FreeCategoryField, ResultTextField);
 
         /// <summary>
         /// Same entries as OrderNoItems, kept as its own list.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<string>> ExclusionNumberItems = new List<GenericSelection<string>>
-        {
-            new GenericSelection<string>(null, "nicht übertragen"),
-            new GenericSelection<string>("6227", "FK 6227 (Kommentar)"),
-            new GenericSelection<string>("6228", "FK 6228 (Ergebnistabellentext)"),
-            new GenericSelection<string>("6331", "FK 6331 (Inhalt der freien Kategorie)"),
-            new GenericSelection<string>("8480", "FK 8480 (Ergebnis-Text)")
-        };
+        public static readonly IReadOnlyList<GenericSelection<string>> ExclusionNumberItems =
+            CreateFieldItems(CommentField, ResultTableTextField, FreeCategoryField, ResultTextField);
 
         /// <summary>
         /// Adds 9901, labelled as a joker field, to the four fields shared with the order number
         /// list.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<string>> RequestFieldItems = new List<GenericSelection<string>>
-        {
-            new GenericSelection<string>(null, "nicht übertragen"),
-            new GenericSelection<string>("6227", "FK 6227 (Kommentar)"),
-            new GenericSelection<string>("6228", "FK 6228 (Ergebnistabellentext)"),
-            new GenericSelection<string>("6331", "FK 6331 (Inhalt der freien Kategorie)"),
-            new GenericSelection<string>("8480", "FK 8480 (Ergebnis-Text)"),
-            new GenericSelection<string>("9901", "FK 9901 (Jokerfeld)")
-        };
+        public static readonly IReadOnlyList<GenericSelection<string>> RequestFieldItems =
+            CreateFieldItems(CommentField, ResultTableTextField, FreeCategoryField, ResultTextField, JokerField);
 
         /// <summary>
         /// Offers only 6220 and 6221 besides null; none of the fields of the other string lists
         /// appear here.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<string>> FindingFieldItems = new List<GenericSelection<string>>
-        {
-            new GenericSelection<string>(null, "nicht übertragen"),
-            new GenericSelection<string>("6220", "FK 6220 (Befund)"),
-            new GenericSelection<string>("6221", "FK 6221 (Fremdbefund)")
-        };
+        public static readonly IReadOnlyList<GenericSelection<string>> FindingFieldItems =
+            CreateFieldItems(FindingField, ExternalFindingField);
 
         #region GDT 3.0
 
@@ -147,5 +118,67 @@
         };
 
         #endregion GDT 3.0
+
+        #region Field labels
+
+        // Constants, because static readonly fields down here would still be null while the lists
+        // above are initialised.
+        private const string DiagnosisField = "6205";
+        private const string FindingField = "6220";
+        private const string ExternalFindingField = "6221";
+        private const string CommentField = "6227";
+        private const string ResultTableTextField = "6228";
+        private const string FreeCategoryField = "6331";
+        private const string ResultTextField = "8480";
+        private const string JokerField = "9901";
+
+        /// <summary>
+        /// Builds a new list that starts with the null entry for "not transferred" and then offers
+        /// the given fields in the given order.
+        /// </summary>
+        private static IReadOnlyList<GenericSelection<string>> CreateFieldItems(params string[] fields)
+        {
+            var items = new List<GenericSelection<string>>
+            {
+                new GenericSelection<string>(null, "nicht übertragen")
+            };
+
+            foreach (string field in fields)
+            {
+                items.Add(new GenericSelection<string>(field, "FK " + field + " (" + GetFieldName(field) + ")"));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the German name of a field; the only place where this wording is kept.
+        /// </summary>
+        private static string GetFieldName(string field)
+        {
+            switch (field)
+            {
+                case DiagnosisField:
+                    return "Aktuelle Diagnose";
+                case FindingField:
+                    return "Befund";
+                case ExternalFindingField:
+                    return "Fremdbefund";
+                case CommentField:
+                    return "Kommentar";
+                case ResultTableTextField:
+                    return "Ergebnistabellentext";
+                case FreeCategoryField:
+                    return "Inhalt der freien Kategorie";
+                case ResultTextField:
+                    return "Ergebnis-Text";
+                case JokerField:
+                    return "Jokerfeld";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "No German name is defined for this field.");
+            }
+        }
+
+        #endregion Field labels
     }
 }
